The verification base class says simple things the long way. Both the inspection start and the per-object step carry two exception handlers that repeat the same logging, and the connection-failure dialog is written out twice, so any change to how a failure is reported has to be made in two places and can easily drift. The flag that subclasses use to skip work is also a hand-written property around a field that adds nothing. Please tidy this so failure reporting is stated once and the flag is plain, with no change for subclasses, users or the log.

OnStartInspection and Execute each end in a pair of handlers, one for System.Net.WebException and one for Exception. Within each pair the only difference is the dialog: the web handler logs, shows the connection message and then does whatever the general handler does. Across the two methods, the logError call followed by the three-string ShowOkProxy call is the same text twice. Nothing keeps the copies in step, so someone who rewords the dialog or adds a detail to the report has to remember both.

The start step also needs a comment explaining why the web handler comes first, namely that the reverse order would not compile. That is a remark about the language rather than about verifications, and it is only there because the special case is expressed as a separate catch clause. If the distinction moves to where the failure is reported, ordering stops being a concern and the comment has no subject left.

What really differs between the two methods is what happens after reporting. At start, ExecuteVerification goes to false for any exception. In Execute the flag is left alone, and a comment says this is so that later objects are still processed. That is a deliberate difference and should stay in each method, where it can be read next to the step it concerns. So I want one catch (Exception exc) per method, a shared call that reports the failure, and the flag assignment kept only at the start.

The shared part becomes a private method, reportFailure, which calls logError and then shows the dialog if the exception is a System.Net.WebException. An is test accepts derived types just as the catch clause does, so the same set of exceptions leads to the dialog. I keep logError separate because it has its own job, building the log line with the name of the concrete type, and its null check continues to apply since reportFailure calls it first.

I considered going further and passing each step as a delegate to one method that owns the whole try block. That would leave a single catch in the class, but it would need a success result so the start step could clear the flag, and it would create a closure for every object that Execute handles. Two short try blocks are easier to follow. An exception filter would also work in a newer compiler, but it would keep two clauses per method, and I would have to check which language version the project builds with. The type test avoids that question.

ExecuteVerification is the other longhand. Its getter returns _executeVerification, its setter stores into it, and neither does anything else. An automatic property says the same in one line. The field has no initialiser, so it starts as false, and an automatic bool property starts as false too. The summary explaining that default sits on the private field today, where someone writing a subclass is unlikely to look, so it moves onto the protected property. The name, type and access of the property stay as they are.

Take a start step that throws a WebException with bOnline false. At present the first handler logs it, shows the dialog with TITLE_ERROR and the two connection messages, and sets ExecuteVerification to false. Afterwards the single handler calls reportFailure, which logs and then shows the same dialog with the same three strings, and on return the flag is set to false. The order is log, dialog, flag in both cases, so even if showing the dialog were to throw, the flag would be in the same state as it is now.

Now take an InvalidOperationException from ExecuteInternal while the flag is true. At present the general handler logs it and the flag remains true. Under the new lines reportFailure logs it, the type test is false, no dialog appears, and the flag is still true. A WebException from the same call gives one log entry and one dialog, again without touching the flag, exactly as it does today.

The cable verifications derive from this class and override StartInspectionInternal and ExecuteInternal, and neither signature is affected. The field is private and the new method is private as well, so nothing that a subclass can reach is renamed or taken away. Only the logged stack trace could matter to anyone, and since the exception is caught in the same methods as before, it should read the same.

A test would use a small subclass whose two steps throw on demand. It should pin that a general exception at start clears a flag that had been set to true, that the same exception in Execute leaves it true, and that neither escapes to the caller. The web case should be covered for both steps as well, though the static ShowOkProxy call probably needs some way of being answered or suppressed in an unattended run, which still has to be checked.

@@ -16,21 +16,15 @@
 {
     public abstract class AbstractVerification
     {
+        protected abstract void ExecuteInternal(StorableObject storableObject);
+
+        protected abstract void StartInspectionInternal();
+
         /// <summary>
         /// Defaults to false, so a subclass that checks it does nothing until its start step sets
         /// it to true.
         /// </summary>
-        private bool _executeVerification;
-
-        protected abstract void ExecuteInternal(StorableObject storableObject);
-
-        protected abstract void StartInspectionInternal();
-
-        protected bool ExecuteVerification
-        {
-            get { return _executeVerification; }
-            set { _executeVerification = value; }
-        }
+        protected bool ExecuteVerification { get; set; }
 
         public string GetMessageText() {
             return "%1!s!";
@@ -52,18 +46,9 @@
                     StartInspectionInternal();
                 }
             }
-            catch (System.Net.WebException exc)
-            {
-                // The WebException handler comes before the general one because the reverse order
-                // would not compile.
-                logError(exc);
-                TalsaniaMessageBox.ShowOkProxy(StringDefinitions.TITLE_ERROR, StringDefinitions.MSG_ESTABLISHING_CONNECTION_FAILED,
-                                      StringDefinitions.MSG_MACROS_CANNOT_BE_DOWNLOADED);
-                ExecuteVerification = false;
-            }
             catch (Exception exc)
             {
-                logError(exc);
+                reportFailure(exc);
                 ExecuteVerification = false;
             }
         }
@@ -78,17 +63,24 @@
             {
                 ExecuteInternal(storableObject);
             }
-            catch (System.Net.WebException exc)
-            {
-                logError(exc);
-                TalsaniaMessageBox.ShowOkProxy(StringDefinitions.TITLE_ERROR, StringDefinitions.MSG_ESTABLISHING_CONNECTION_FAILED,
-                                      StringDefinitions.MSG_MACROS_CANNOT_BE_DOWNLOADED);
-            }
             catch (Exception exc)
             {
                 // Unlike the start step, a failure here leaves ExecuteVerification unchanged, so
                 // later objects are still processed.
-                logError(exc);
+                reportFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a step. For a web exception it also tells the user that the
+        /// connection failed and that the macros cannot be downloaded.
+        /// </summary>
+        private void reportFailure(Exception e) {
+            logError(e);
+
+            if (e is System.Net.WebException) {
+                TalsaniaMessageBox.ShowOkProxy(StringDefinitions.TITLE_ERROR, StringDefinitions.MSG_ESTABLISHING_CONNECTION_FAILED,
+                                      StringDefinitions.MSG_MACROS_CANNOT_BE_DOWNLOADED);
             }
         }
 
